When editing a product with a new logo picked, a reported update failure still leaves the uploaded image in the image folder, and the product held by the page keeps the new logo name. A failed update should leave no stray image and keep the previous logo for the next attempt.

The logo handling runs before the database call. When a file is picked and its extension passes, the handler puts a timestamp name into product.Logo and writes the file to the image folder. Only then does it call UpdateSys_Hot_ProductInfo, and if that returns zero or less it shows 修改失败 and returns. Nothing undoes the two earlier steps, so the image stays on disk with no row pointing at it. The product being edited is probably the same object the page keeps between postbacks, so its Logo also stays on the name that was never stored.

I want the failure branch to put both back: restore the logo name noted before the upload, and delete the file this request wrote. Saving the file after the update would also avoid the stray image, but then a failed write would leave the stored product naming an image that does not exist, which is worse. Keeping the file for a retry is tempting too, but an update that touches no row probably means the product is gone, so each retry with a file would only add another orphan.

Take a product whose Logo is a.png, with b.jpg uploaded and an update that returns 0. Today product.Logo ends as something like 20240501101530123.jpg and that file remains. Afterwards Logo is a.png again and the file is gone. With an update that returns 1, the new name and file stay, as they do now.

If no file was picked, the remembered path is null and the failure branch only shows its message, so an existing logo is never deleted. One visible consequence is that someone retrying after a failure has to pick the image again for it to be used. An exception thrown by the add or update is a separate case that I leave alone. A test should pin down the failed update with and without an upload, and the successful one.

@@ -117,6 +117,9 @@
         {
             product.Logo = "";
         }
+        // Kept so that a failed update can take the upload back.
+        string oldLogo = product.Logo;
+        string newLogoPath = null;
         if (fuLogo.HasFile)
         {
             string hz = Path.GetExtension(fuLogo.FileName).ToLower();
@@ -128,17 +131,24 @@
             // The new name is the time to the millisecond (17 digits) plus the checked extension,
             // so uploads a millisecond apart get different names.
             product.Logo = DateTime.Now.ToString("yyyyMMddHHmmssfff") + hz;
-            fuLogo.SaveAs(Server.MapPath("../../userImg/pjypsImg/") + product.Logo);
+            newLogoPath = Server.MapPath("../../userImg/pjypsImg/") + product.Logo;
+            fuLogo.SaveAs(newLogoPath);
         }
 
         // A null RequestProduct means add; the add result is not checked, but an update counting
-        // zero or fewer rows shows a failure and stays on the page.
+        // zero or fewer rows takes back a new logo, shows a failure and stays on the page.
         if (RequestProduct == null)
         {
             BLL.Sys_Hot_ProductInfoManager.AddSys_Hot_ProductInfo(product);
         }
         else if (BLL.Sys_Hot_ProductInfoManager.UpdateSys_Hot_ProductInfo(product) <= 0)
         {
+            // The product lives on in ViewState, so its logo name must go back along with the file.
+            if (newLogoPath != null)
+            {
+                product.Logo = oldLogo;
+                File.Delete(newLogoPath);
+            }
             Response.Write("<script>alert('修改失败!');</script>");
             return;
         }
